The reaction aggregate holds one row per tenant, chat, chat type, user and reaction type for each period and date. Anyone who wants to know how often each reaction was used in a chat has to add the rows up alone. It is easy to get wrong: rows of different periods sit side by side and may count the same reactions twice. Callers should be able to get the totals per reaction type for one tenant, chat and period from rows they have loaded, optionally for a single user. Table, columns and stored values must stay as they are.

The class describes a single row of the aggregate. Its attributes tell the aggregator how to fill the columns, and apart from GetTableName it offers a reader nothing that works on the result. The grouping is fine: tenant, chat, chat type, user and reaction type, with period and date on top. The most obvious question about a chat, how many of each reaction it received, therefore never matches one row. It is always a sum over users and dates.

The sum looks trivial, but period makes it a trap. It is a plain int projected with ProjectionType.PERIODIC, and nothing beside it says that rows with different values do not belong in the same sum. I infer from the projection names that a period value stands for a length such as a day or a week, so the same source reaction is probably counted once under each value. The way the aggregator fills these rows still has to be checked, but keeping periods apart is right in any case, since the caller asks for one period.

Take four rows for tenant 5 and chat c1. Under period 1, user A has reaction type 3 with count 12, user B has type 3 with count 4, and user A has type 2 with count 7. Under period 2 there is one row of type 3 with count 16, for user A. Someone who groups these by reaction type and adds count, which is all the present class allows, gets 32 for type 3 if the period is forgotten. GetReactionTotals for tenant 5, chat c1 and period 1 gives 16 for type 3 and 7 for type 2. With user A passed as well, it gives 12 and 7.

I put the sum beside the row because the knowledge of which columns must match belongs to the row. The test for one row is its own method, IsPartOf, so a caller who only wants to filter can use the same rule. It is virtual like the other instance members here, since persistent classes of this shape are probably proxied. The sum is static because it concerns a set of rows and no single one of them.

Another way would be a second aggregate without the user column, so that the totals are ready in the table. That means new stored data and another aggregation run for a figure that follows from rows already there. A computed property on this class is also tempting, but a mapping or the aggregator might pick it up as a column. Methods avoid that question, and no attribute changes, so the columns stay as they are.

The period is a required argument with no default. A default would have to favour one value, and the class gives no hint which one that should be. The user is optional, and null means every user. Guid.Empty is not treated as null: it selects only rows whose userid is the empty Guid, so rows with an unknown user, if such exist, can still be asked for on their own.

Chat type is a grouping column too, but I leave it out of the match. If one chat ever has rows under two chat types, both sets are reactions in that chat and belong in its total. The date is not an argument either: the rows passed in decide the time span, and a caller will normally have limited that when loading them. Chat ids are compared with plain string equality, so case matters.

The totals are long, matching count, so adding rows does not bring back the int overflow that the comment on count already warns about. A reaction type with no matching row has no entry, and a set without any match gives an empty dictionary, so a caller reads a missing key as zero. The rows are only read, so loaded entities do not become dirty through the sum.

The comments on period and count should state the rule as well, because people will still add counts in their own queries. Tests should pin down the four-row example with and without a user, rows of another tenant or another chat being left out, two dates of the same period being added together, two chat types of one chat being added together, and the empty result. A case whose sum exceeds int.MaxValue would guard the choice of long.

@@ -2,7 +2,8 @@
  * Describes one row of the periodic reaction aggregate. The attributes mark tenant, chat, chat
  * type, user and reaction type as grouping columns, period and date as the period projections, and
  * count as the number of source rows in each group. The companion map class only supplies the
- * table name that GetTableName returns.
+ * table name that GetTableName returns. GetReactionTotals adds loaded rows up to one total per
+ * reaction type for a chat, always within a single period.
  */
 using Zalmevan.ProductCore.Essentials.PeriodicAggregator.Mapping.ByDecoration;
 using Zalmevan.ProductCore.Persistence;
@@ -10,6 +11,7 @@
 using Zalmevan.Common.Extensions;
 using Zalmevan.Common.Utils;
 using System;
+using System.Collections.Generic;
 
 namespace Zalmevan.Office365.MicrosoftTeam.Chat.PersistentObjects
 {
@@ -17,6 +19,10 @@
     {
         [PeriodicAggregationAttribute(ProjectionType.GROUP, "TenantId")]
         public virtual int TenantId { get; set; }
+        /// <summary>
+        /// Rows with different period values may cover the same source rows, so they must be kept
+        /// apart when counts are added up.
+        /// </summary>
         [PeriodicAggregationAttribute(ProjectionType.PERIODIC)]
         public virtual int period { get; set; }
 
@@ -32,7 +38,8 @@
         public virtual int reactionType { get; set; }
         /// <summary>
         /// COUNT counts the source rows within each group. The result is a long, so large totals do
-        /// not overflow an int.
+        /// not overflow an int. Add counts up only over rows of one period, as GetReactionTotals
+        /// does.
         /// </summary>
         [PeriodicAggregationAttribute(ProjectionType.COUNT, "TeamId")]
         public virtual long count { get; set; }
@@ -43,6 +50,37 @@
         public virtual string GetTableName()
         {
             return AggregatedChatMessageReactionsMap.tableName;
+        }
+        /// <summary>
+        /// True when the row belongs to the given tenant, chat and period, and to the given user
+        /// if there is one. A null userId accepts the rows of every user.
+        /// </summary>
+        public virtual bool IsPartOf(int tenantId, string chatId, int period, Guid? userId)
+        {
+            return TenantId == tenantId
+                && this.chatId == chatId
+                && this.period == period
+                && (userId == null || userid == userId.Value);
+        }
+        /// <summary>
+        /// Adds up count per reactionType over the rows that belong to the given tenant, chat and
+        /// period, and to the given user if there is one. Rows of all dates and chat types are
+        /// added together. A reaction type without a matching row has no entry in the result.
+        /// </summary>
+        public static IDictionary<int, long> GetReactionTotals(IEnumerable<zAggregatedChatMessageReactions> rows, int tenantId, string chatId, int period, Guid? userId = null)
+        {
+            IDictionary<int, long> totals = new Dictionary<int, long>();
+            foreach (zAggregatedChatMessageReactions row in rows)
+            {
+                if (!row.IsPartOf(tenantId, chatId, period, userId))
+                {
+                    continue;
+                }
+                long total;
+                totals.TryGetValue(row.reactionType, out total);
+                totals[row.reactionType] = total + row.count;
+            }
+            return totals;
         }
         public override bool Equals(object obj)
         {
